Confirming the speed-up prompt when the chosen building's remaining time has already run out still counts as an affordable purchase, priced at zero or less, and sends a speed-up request. With no time left to skip, confirming should send nothing. Speed-ups with time remaining must keep their current price.

On confirm, the remaining time is turned into hours by dividing timeLeft by 3600, and that figure goes straight into the price pieces. The first piece applies to anything under half an hour, with no lower bound, so a finished countdown is handled as if it were a very short one. Once a building is found and is not in its normal state, the request depends only on the user having enough mojo, and a price of zero or less is covered by any ordinary balance, including an empty one. The check for the normal state probably catches most finished buildings. But the countdown and the state probably do not change at the same instant, and a prompt can sit open while the last seconds pass.

With timeLeft at 0, needHours is 0 and 6*needHours gives a cost of 0. At -36 seconds, needHours is -0.01 and the cost is -0.06. Today both go on to the mojo check as real prices. With the new first branch, both leave the handler before any price is set. At 900 seconds, needHours is 0.25 and the cost is 1.5 before and after, because the half-hour branch still takes every positive value below 0.5.

I considered clamping the cost to zero, but that only hides the negative number: the request would still go out for a building with nothing left to skip. Charging a minimum price would be worse, since the user would pay for no gain. Stopping at the head of the price chain fits, because that is where the hours are first judged, and it leaves each formula and boundary alone. I use zero as the limit and not a small margin, so a building with one second left can still be sped up as it is now.

The prompt still closes on confirm, so in this case the user just sees it go away, as already happens for a building in its normal state. I don't look for another building to speed up instead, because the user confirmed a prompt about the one with the least time left. The summary at the top lists when nothing happens, so it has to include this case too. A test should pin down that 0 and a negative timeLeft send no request, and that 1 second and 900 seconds still reach the mojo check at their present prices.

@@ -1,8 +1,9 @@
 /*
  * Speed-up prompt for construction. On confirm it closes itself, takes the building with the least
  * time left from the scene manager, and prices the speed-up in mojo from the remaining time. If
- * the user has enough mojo, it sends the speed-up request for that building. Nothing happens when
- * no building is found or the found building is in its normal state.
+ * the user has enough mojo, it sends the speed-up request for that building. Beyond closing the
+ * prompt, nothing happens when no building is found, when the found building is in its normal
+ * state, or when its remaining time has already run out.
  */
 using com.zenmera.highlordserver.proto;
 using com.zenmera.highlordserver.proto.config;
@@ -68,7 +69,14 @@
             float needHours = dataComp.viewData.timeLeft/3600.0f;
             // Adjacent pieces meet at each boundary: 0.5 h gives 3 from both the first and second
             // formulas, 2 h gives 9, 12 h gives 39 and 24 h gives 63, so the price has no jumps.
-            if (needHours < 0.5)
+            if (needHours <= 0)
+            {
+                // The countdown has already run out, so there is nothing left to speed up. The
+                // formula below would give a cost of zero or less, which any balance covers, and
+                // a pointless request would be sent.
+                return;
+            }
+            else if (needHours < 0.5)
             {
                 mojoNeeds = 6*needHours;
             }
